The timer tests only cover a single loss: one game runs out, one life goes, and the next game loads. Nothing checks a whole run lost to the clock, so a fault in the second or third timeout, or in reaching game over from one, would go unnoticed. The shared way of playing a run to its end can only lose games by failing them outright. Let a test choose how its games are lost, and cover a run in which all three lives go to the timer. Existing callers must keep working as they are.

The timeout coverage today stops after one life. The test starts a run on BalloonScene, lets the clock run to just before the limit, checks the game is still going, checks it ends shortly after, and then waits for the next game. It finishes by asserting that DidWin is false and LivesLeft is 2. Those checks are good, but they describe only the first timeout of a run. Whether a later game also gets its full time, and whether a timeout can take the last life and bring up game over, is left open.

The helper that should make this easy is PlayToGameOver, and it has the way of losing built in. It calls game.Fail() in the loop once the wins are used up, and calls it again after the loop for the third life. A test that wants a different kind of loss has to copy the loop, the closing loss and the wait for a visible score screen with zero lives. That copy would have to be kept in step with the helper for no benefit.

So I give PlayToGameOver an optional third parameter, lose, an Action<MiniGame> that receives the game to be lost. When it is left out it becomes a call to Fail, so a call such as PlayToGameOver(StartRun(), 3) still means three Wins followed by three Fails. The extra-life tests call it in exactly that two-argument form, and they compile and behave as before. Both places that lose a game have to go through the new parameter; if the one after the loop kept its own Fail, the last life, which is the interesting one, would never be lost to the clock.

A boolean such as "by timer" would be the obvious alternative, but it would put the timing details into the base class, and only the timeout tests care about them. A delegate keeps the base class ignorant of how a game ends and follows the optional Action style that Next already uses for its watcher. It also lets the caller check something at the start of each lost game, which I want here.

The timing itself already exists inside the one timeout test, so I move it into a private TimeOut method in TimeoutTests and have that test call it. The margins stay the same. For a game with a TimeLimit of 5 seconds, the clock runs for 4.8 seconds, the game must not be over, and it must then be over within another half second. The single-loss test keeps every assertion it has, in the same order.

The new test passes zero wins and a lose action that compares LivesLeft with its own count, lowers that count, and then calls TimeOut. With wins at 0 the loop loses two games and the closing call loses the third, so the expected lives at the start of the three games are 3, 2 and 1, and the count ends at 0. Under the present lines the same wins value gives three immediate Fails, and the clock never gets a chance to matter. Because TimeOut runs for every game, each one is also held to its full time, so a clock that carried over from the previous game would show up as an early loss.

The final wait allows 5 seconds for the score screen and zero lives. That is enough of a contract for a slow way of losing, because TimeOut returns only when the game is over, so the length of the round does not eat into the wait. A lose action that returned without ending the game would break the helper, probably by failing the wait for a next game, so the summary says that it must end the game as a loss.

After that the test asserts that DidWin is false and that the game-over panel is active once Decline has dealt with any extra-life offer. I leave score and coins out of it, since this test is about the clock and the lives. I also keep the run at zero wins: three games probably stay on the opening difficulty, so the Balloon game should behave in each as it does in the single-loss test. The opening comment of the file describes PlayToGameOver too, so it needs to mention that the way of losing can be chosen.

@@ -4,8 +4,8 @@
  * rewrites the shared static GameSequenceController.Scenes so that every pool slot names one of
  * the given mini-games. Dispose puts the saved array back, so later test classes draw from the
  * full pool again. StartRun has to come first. Next then waits for each following game,
- * PlayToGameOver spends all three lives, and Decline clears the extra-life offer so game-over
- * checks can run.
+ * PlayToGameOver spends all three lives (by Fail, unless the caller passes another way to lose),
+ * and Decline clears the extra-life offer so game-over checks can run.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +76,22 @@
             return game;
         }
 
-        /// <summary>Wins some games, loses three (after three wins the score is above zero); the score screen is up.</summary>
-        protected static MiniGame PlayToGameOver(MiniGame game, int wins)
-        {
-            // With wins = 3 the loop runs five times: three Wins, then two Fails, each followed by
-            // Next. The Fail after the loop takes the third life. With wins = 0 it is three Fails
+        /// <summary>
+        /// Wins some games, loses three (after three wins the score is above zero); the score screen is up.
+        /// Games are lost by Fail, or by the given action, which must end its game as a loss.
+        /// </summary>
+        protected static MiniGame PlayToGameOver(MiniGame game, int wins, Action<MiniGame> lose = null)
+        {
+            if (lose == null) lose = g => g.Fail();
+            // With wins = 3 the loop runs five times: three Wins, then two losses, each followed by
+            // Next. The loss after the loop takes the third life. With wins = 0 it is three losses
             // in a row.
             for (int i = 0; i < wins + 2; i++)
             {
-                if (i < wins) game.Win(); else game.Fail();
+                if (i < wins) game.Win(); else lose(game);
                 game = Next(game);
             }
-            game.Fail();
+            lose(game);
             // Waits for both the visible score screen and zero lives, so callers start from a
             // finished run.
             Assert.True(Engine.RunUntil(() => ScoreScreenController.Instance.IsVisible && Run.LivesLeft == 0, 5f));
@@ -226,20 +230,41 @@
     {
         public TimeoutTests() : base("BalloonScene") { }
 
-        [Fact]
-        public void WhenTheTimerRunsOutTheGameLoses()
-        {
-            MiniGame game = StartRun();
+        /// <summary>Lets a game that has just started run out of time.</summary>
+        static void TimeOut(MiniGame game)
+        {
             // Runs until 0.2 seconds before the limit. The game must not be over yet, and must be
             // over within the next half second.
             Engine.Seconds(game.TimeLimit - 0.2f);
             Assert.False(game.GameOver);
             Assert.True(Engine.RunUntil(() => game.GameOver, 0.5f));
+        }
+
+        [Fact]
+        public void WhenTheTimerRunsOutTheGameLoses()
+        {
+            MiniGame game = StartRun();
+            TimeOut(game);
             Assert.True(Engine.RunUntil(() => ScoreScreenController.Instance.IsVisible, 5f));
             Next(game);
             // Running out of time counts as a loss and costs one life.
             Assert.False(Run.DidWin);
             Assert.Equal(2, Run.LivesLeft);
         }
+
+        [Fact]
+        public void ARunLostToTheTimerAloneCostsALifeEachTimeAndEndsAtGameOver()
+        {
+            int lives = 3;
+            PlayToGameOver(StartRun(), 0, game =>
+            {
+                // The three games start with 3, 2 and 1 lives, and each gets its full time.
+                Assert.Equal(lives--, Run.LivesLeft);
+                TimeOut(game);
+            });
+            Assert.Equal(0, lives);
+            Assert.False(Run.DidWin);
+            Assert.True(Decline().GameOverContainer.activeSelf);
+        }
     }
 }
